When the visible price groups of a user are listed, whole link rows are loaded although only the price group on each row is ever used, and the mapping step has to unwrap every row first. Simplify this so that the query yields just what the result needs. Callers should still get one entry per link, and an empty collection for a user without links.

The handler loads the User, fetches every UserVisiblePriceGroup whose UserItem is that user, and then maps over those rows. The only thing the mapping takes from a row is its PriceGroup. The link entity is therefore an intermediate that the handler materialises and discards. The naming shows the awkwardness: visiblePriceGroups holds link rows, and the lambda parameter visiblePriceGroup has to be followed by .PriceGroup to reach what its name already promises.

I want the query itself to step from the link to the price group, with a Select placed after the existing Where. The local visiblePriceGroups then contains what it says, and the final projection only turns a price group into a PriceGroupDto. If PriceGroup is mapped as a lazy reference, which is probable but has to be checked in the mapping, the present code can also trigger a separate load for each group while mapping, and the projection avoids that. Eager fetching on the link query would address the loads too, but it would keep the unwrapping, so it does not simplify anything.

I leave the rest of the shape alone. The user is still loaded through _userRepository and compared as an entity, because replacing that with an identifier comparison could change what happens for an unknown id, and that is a different question. MapToDto cannot move into the database query, since it is an ordinary method that NHibernate has no translation for; it stays behind ToListAsync and works on objects in memory. The closing ToList also stays, so the mapping still finishes before the unit of work is closed. The header comment and the comment above the query both speak of link rows being returned, so they have to be reworded.

Take a user with two links, one to group A and one to group B. Today the query gives two UserVisiblePriceGroup objects, and the mapping reads A and B from them and returns two DTOs. With the projection the query gives A and B directly, and the result is again two DTOs. A user without links gives an empty list from the query and an empty collection from the handler in both versions. If two links point at the same group, that group appears twice today; I add no Distinct, so it still does. Neither version asks for an order, so none is promised.

The one case I would check is a link whose PriceGroup is null. Today that null reaches MapToDto; with the projection, the result depends on the join NHibernate generates. The column is probably mandatory, which would make the case impossible, but the mapping should confirm it. A test against a real session should pin down the two-link case, the empty case, the repeated group, and that links belonging to another user stay out of the result.

@@ -1,8 +1,8 @@
 /*
- * Lists the price groups a user may see by reading UserVisiblePriceGroup link rows. Inside one
- * unit of work it loads the User entity by id and queries the link rows whose UserItem is that
- * user. It then maps each row's PriceGroup to a PriceGroupDto. The mapping runs after the rows are
- * in memory but before the using block ends.
+ * Lists the price groups a user may see through UserVisiblePriceGroup link rows. Inside one unit
+ * of work it loads the User entity by id and queries the PriceGroup of every link row whose
+ * UserItem is that user. It then maps each PriceGroup to a PriceGroupDto. The mapping runs after
+ * the price groups are in memory but before the using block ends.
  */
 using NHibernate.Linq;
 using System;
@@ -47,17 +47,19 @@
                 // that entity comparison into a match on the user's identifier.
                 User user = await _userRepository.GetAsync(request.UserId);
                 
-                // The query returns one row per visible price group link. A user with no link rows
+                // Only the price group behind each link is needed, so the query selects it
+                // directly. It returns one price group per link row, and a user with no link rows
                 // gets an empty collection.
                 var visiblePriceGroups = await worker.Session.Query<UserVisiblePriceGroup>()
                                                             .Where(x => x.UserItem == user)
+                                                            .Select(x => x.PriceGroup)
                                                             .ToListAsync();
 
                 // ToList runs the mapping now, while the unit of work is still open, and yields
-                // one DTO per link row.
-                return visiblePriceGroups.Select(visiblePriceGroup =>
-                    PriceGroupMapper.MapToDto(visiblePriceGroup.PriceGroup))
-                                        .ToList();
+                // one DTO per selected price group.
+                return visiblePriceGroups
+                    .Select(priceGroup => PriceGroupMapper.MapToDto(priceGroup))
+                    .ToList();
             }
         }
     }
